The floating bonus score label keeps paying for Update every frame for the whole game, even though it sits invisible most of the time and only animates for a short fade after each score. Once the fade has finished, an idle label should cost no per-frame work. The label must still show and fade exactly as it does today whenever a score is reported.

Update runs on every frame. When nothing is fading, hideBonusTitle is false and the label's alpha sits near zero after the previous fade. Each frame still reads UIText.color through the Text property to test `a == 1`, finds nothing to do and returns. The label spends nearly all its life like this, because a score only triggers a short burst of animation. During a fade there is a second avoidable read: after writing UIText.color, the loop reads the color back to test `a <= 0`, even though that alpha is exactly the colorA value it just wrote.

The idle cost can go away completely. Once there is nothing to animate, Update sets `enabled = false` on itself, so Unity stops calling it. updateGUIScore sets `enabled = true` again after it has reset the color to opaque white. Update then sees alpha 1 on its next call and starts the fade the same way it does now. I considered moving the start signal entirely into updateGUIScore and dropping the alpha check. That would change behaviour at scene start, where the Text may already be opaque and the current code fades it. It would also make the header comment wrong. Keeping the alpha test as the trigger, and only skipping frames where nothing can happen, keeps the visible behaviour the same. The end-of-fade test becomes `colorA <= 0`, which matches the old read-back because UIText.color.a is set from colorA on the line before.

Callers keep calling updateGUIScore through Instance or FindObjectOfType. Methods on a disabled MonoBehaviour can still be called, and FindObjectOfType should still return a component that is disabled on an active GameObject, so the AsteroidHarmless lookup probably keeps working. I still need to check that. If updateGUIScore is called mid-fade, hideBonusTitle is already true and colorA is reset to 1, so the fade restarts as it does today. If it is called in the same frame that Update disabled the component, enabling it again just schedules the next Update. The position logic in updateGUIScore does not change, so the check that the label's x stays within the screen is unaffected.

Two examples. An idle frame with alpha around 0 after a finished fade currently runs Update, reads the color, compares and exits. With the change, Update is not called at all until the next score. A score of "+10" at a mid-screen position sets opaque white. The re-enabled Update then sees alpha 1, sets hideBonusTitle, and lowers colorA by 0.04 per frame while tinting green, as before. On the frame where colorA reaches zero or below, it resets colorA to 1, clears the flag and disables itself.

A test should check three things. First, after a fade finishes the component reports `enabled == false`. Second, a following updateGUIScore call re-enables it and fades it out again. Third, a call made mid-fade restarts from full alpha.

@@ -55,27 +55,33 @@
         rectTrans.transform.position = Camera.main.WorldToScreenPoint(positionToBeDrawn);
 
         this.isNegative = isNegative;
+
+        // Update switches itself off while idle; wake it so it sees the opaque color and starts the fade.
+        enabled = true;
     }
 
 	void Update () {
-        if (UIText.color.a == 1)
-            hideBonusTitle = true;
+        if (!hideBonusTitle && UIText.color.a != 1)
+        {
+            // Nothing is fading, so stop the per-frame calls until updateGUIScore enables us again.
+            enabled = false;
+            return;
+        }
+        hideBonusTitle = true;
 
-        if (hideBonusTitle)
+        // Drops alpha by 0.04 per frame, so the fade takes 25 frames regardless of frame rate.
+        colorA -= 4f / 100;
+        trans.position = new Vector3(trans.position.x, trans.position.y + colorA * 5, trans.position.z);
+        UIText.color = isNegative ?
+            new Color(1, colorA, colorA, colorA) :
+            new Color(colorA, 1, colorA, colorA);
+        if (colorA <= 0)
         {
-            // Drops alpha by 0.04 per frame, so the fade takes 25 frames regardless of frame rate.
-            colorA -= 4f / 100;
-            trans.position = new Vector3(trans.position.x, trans.position.y + colorA * 5, trans.position.z);
-            UIText.color = isNegative ?
-                new Color(1, colorA, colorA, colorA) :
-                new Color(colorA, 1, colorA, colorA);
-            if (UIText.color.a <= 0)
-            {
-                // Text alpha stays near zero after this, so the fade restarts only when
-                // updateGUIScore sets the color back to opaque.
-                colorA = 1;
-                hideBonusTitle = false;
-            }
+            // Text alpha stays near zero after this and Update is switched off, so the fade
+            // restarts only when updateGUIScore re-enables it with the color back to opaque.
+            colorA = 1;
+            hideBonusTitle = false;
+            enabled = false;
         }
 	}
 }
